Opening the tiered pensions screen gets slower than it should as the number of employees grows. While checking the loaded rows for the contribution warning, the screen asks the company service for the process date again for every employee, and it looks rows up by position in a way that can repeat the wrapping work. Matching preselected employees also scans the whole selection for each row. Loading should cost one process date request at most and a single pass over the employees. The warning, its text, when it appears and which rows end up selected must stay the same.

The slow part of opening this screen is the check that runs between wrapping the employees and handing them to doneAction. It walks the rows by index and looks for two things: a current-year contribution basis under the older contribution structure, and a CurrentTier of 0. Either one shows the same warning and ends the walk. In the ordinary case nothing is wrong, so the walk reaches the last employee and every cost inside it is paid in full.

The first cost is the process date. The condition starts with !ShowPaymentYearBasis, so that property is evaluated for each row before the employee's own data is looked at. The comment on ProcessDate says outright that each such check is a service call, and even gives this loop as its example. The answer cannot usefully differ between two rows of the same load, so all reads after the first are waste.

The second cost is ElementAt. wrappedEmployees is typed as a plain IEnumerable, and ElementAt only jumps straight to a position when the object behind it happens to be a list. If WrapObjects yields its wrappers lazily, which its return type allows, each lookup starts again from the beginning and builds the wrappers afresh. That still has to be checked, but the load should not depend on it. The same applies more mildly to employees, which is only known to be an ICollection.

Take 400 employees with valid tiers, none on a current-year basis. Under the present lines ShowPaymentYearBasis is read 400 times, so the process date is requested 400 times. If the wrapping is deferred, the lookups also build 1 + 2 + ... + 400 wrappers, which is 80,200, before doneAction even receives the sequence. With the new code the date is requested once and 400 wrappers are built. No warning appears either way.

Now take three employees where the second has CurrentTier 0 and no row has a current-year basis. Today the first row passes, the second triggers the warning and the third is never looked at, at a price of two date requests. Afterwards the second row still settles the matter and the third is still skipped, with one request. The user sees the same single dialog with the same caption and text.

I move the check into a private method that answers yes or no, and leave LoadAsync to show the dialog. Both branches already build an identical message, so a single yes is all the caller needs, and returning on the first hit replaces the two breaks. The order inside a row stays as it is, basis first and tier second, although the order no longer affects what is displayed.

Swapping the two halves of the first condition would be a smaller step, because the date would then be requested only for rows with a current-year basis. I decide against it: a payroll where many rows use that basis under the newer structure would still make one request for each of them. Remembering the process date on the view model is the other obvious route, but then the screen could hold on to an outdated date while it stays open. Reading it once per walk gives the saving without that question, and ProcessDate itself keeps querying on every read.

An empty load needs care. Today the loop body never runs when there are no employees, so the process date is not requested at all. ProcessDate is nullable and ShowPaymentYearBasis probably unwraps it without a check, so reading it unconditionally could turn a harmless empty load into a failing one. The method therefore returns false for a count of zero before it touches the property. With one or more employees the first read happens at the same point as now, after wrapping and before any row is judged.

For the wrappers I make CreateEmployeeWrappers return a finished list. That fixes the number of constructions at one per employee, whatever WrapObjects does internally, and lets the check index directly. It also means that the wrappers being checked are the very objects passed on to LoadComplete, whose parameter can remain an IEnumerable. If the wrapping is deferred, every construction now happens on the load task; the existing lookups already build wrappers there, so I expect no new threading concern. Walking the employees with foreach and a running index avoids the positional lookup on the collection while still pairing each employee with its own wrapper.

InitialiseSelectedItems has the same shape of problem on a smaller scale. For each loaded employee it scans the selections array for the reference, so 400 rows against 400 selections can cost up to 160,000 string comparisons. Putting the selections in a HashSet first makes that 400 lookups. A default string set compares ordinally, just as Contains on the array does, so the same rows are marked. It is built inside the existing null guard, so nothing is allocated when there are no selections or no rows yet.

Two comments need attention along with the code. The one on ProcessDate cites a call per employee in LoadAsync's loop, which stops being true, so it should instead tell the next reader to take the answer once before a walk. The summary on LoadAsync should mention the single warning and the finished list, since the loop comment that explained the stopping rule moves with the check.

A test should count process date requests made by the load: one for several clean employees, one when a later row has tier 0, and none for an empty result. It should also pin a single warning when two rows qualify, a warning for a current-year basis under the older structure, and no warning for that basis under the newer one. The screen tests already wait until AllItems is filled and IsProcessing is false, which is a natural point for these assertions, though the screen's own bindings may request the date too and need to be kept out of the count.

@@ -706,7 +706,8 @@
 
         /// <summary>
         /// Queries the company service on every read. Each ShowWTE or ShowPaymentYearBasis check is
-        /// therefore a service call, for instance once per employee in LoadAsync's loop.
+        /// therefore a service call, so code that walks the employees must read the answer once
+        /// before the walk, as AnyEmployeeNeedsContributionReview does.
         /// </summary>
         private DateTime? ProcessDate
         {
@@ -727,8 +728,9 @@
         /// <summary>
         /// Runs on a thread-pool task. It fetches settings and employees, using the selected ids or
         /// an empty id array, and stores the tiers before wrapping so each wrapper receives them.
-        /// It then checks the rows and hands settings and wrappers to doneAction, which must
-        /// marshal to the UI thread itself, as LoadComplete does.
+        /// It then checks the rows, showing at most one warning per load, and hands settings and
+        /// the finished wrapper list to doneAction, which must marshal to the UI thread itself, as
+        /// LoadComplete does.
         /// </summary>
         private void LoadAsync(int[] selectedEmployees, Action<SettingsDTO, IEnumerable<EmployeeWrapper>> doneAction)
         {
@@ -747,27 +749,12 @@
                 }
                 _tiers = settingsDTO.PensionTiers;
                 DispatcherHelper.CheckBeginInvokeOnUI(() => { ProcessingCaption = "Initialising..."; });
-                IEnumerable<EmployeeWrapper> wrappedEmployees = CreateEmployeeWrappers(employees);
-
-                // Walks DTOs and wrappers together by index and stops at the first employee that
-                // triggers either check, so at most one warning appears per load. Both checks show
-                // the same caption and text. Example: with three employees where the second has
-                // CurrentTier 0, the warning appears once and the third is never checked.
-                for (int i=0;i<employees.Count;i++)
-                {
-                    // A current-year contribution basis is flagged only when the process date falls
-                    // under the older contribution structure (ShowPaymentYearBasis false).
-                    if (!ShowPaymentYearBasis && employees.ElementAt(i).ContributionBasedOn == ContributionBasedOn.PensionablePayCurrentYear)
-                    {
-                        ServiceContainer.Instance.Resolve<IDialogService>().ShowMessage(View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("CboValidationCaption"), ResourceHelper.GetString("CboValidationText"), null, System.Windows.MessageBoxButton.OK));
-                        break;
-                    }
-
-                    if (wrappedEmployees.ElementAt(i).CurrentTier == 0)
-                    {
-                        ServiceContainer.Instance.Resolve<IDialogService>().ShowMessage(View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("CboValidationCaption"), ResourceHelper.GetString("CboValidationText"), null, System.Windows.MessageBoxButton.OK));
-                        break;
-                    }
+                IList<EmployeeWrapper> wrappedEmployees = CreateEmployeeWrappers(employees);
+
+                // One warning covers the whole load, however many employees need a review.
+                if (AnyEmployeeNeedsContributionReview(employees, wrappedEmployees))
+                {
+                    ServiceContainer.Instance.Resolve<IDialogService>().ShowMessage(View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("CboValidationCaption"), ResourceHelper.GetString("CboValidationText"), null, System.Windows.MessageBoxButton.OK));
                 }
 
                 if (doneAction != null)
@@ -775,6 +762,40 @@
                     doneAction(settingsDTO, wrappedEmployees);
                 }
             });
+        }
+
+        /// <summary>
+        /// Walks DTOs and wrappers together and stops at the first employee that triggers either
+        /// check. Example: with three employees where the second has CurrentTier 0, the result is
+        /// true and the third is never checked.
+        /// </summary>
+        private bool AnyEmployeeNeedsContributionReview(ICollection<EmployeeDTO> employees, IList<EmployeeWrapper> wrappedEmployees)
+        {
+            // An empty load has nothing to check and leaves the process date unread.
+            if (employees.Count == 0)
+            {
+                return false;
+            }
+
+            // Read once for the whole walk, because every read is a service call.
+            bool showPaymentYearBasis = ShowPaymentYearBasis;
+            int index = 0;
+            foreach (EmployeeDTO employee in employees)
+            {
+                // A current-year contribution basis is flagged only when the process date falls
+                // under the older contribution structure (ShowPaymentYearBasis false).
+                if (!showPaymentYearBasis && employee.ContributionBasedOn == ContributionBasedOn.PensionablePayCurrentYear)
+                {
+                    return true;
+                }
+
+                if (wrappedEmployees[index].CurrentTier == 0)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         private void LoadComplete(SettingsDTO settingsDTO, IEnumerable<EmployeeWrapper> employees)
@@ -803,11 +824,12 @@
             get { return _tiers; }
         }
 
-        private IEnumerable<EmployeeWrapper> CreateEmployeeWrappers(IEnumerable<EmployeeDTO> employeeDtos)
+        private IList<EmployeeWrapper> CreateEmployeeWrappers(IEnumerable<EmployeeDTO> employeeDtos)
         {
             // Builds each wrapper through EmployeeWrapperCreator, so every wrapper shares the
-            // service and the tier list loaded in LoadAsync.
-            return WrapperFactory.WrapObjects(employeeDtos, EmployeeWrapperCreator);
+            // service and the tier list loaded in LoadAsync. ToList fixes the result, so reading
+            // it again never builds a wrapper a second time.
+            return WrapperFactory.WrapObjects(employeeDtos, EmployeeWrapperCreator).ToList();
         }
 
         private EmployeeWrapper EmployeeWrapperCreator(EmployeeDTO arg)
@@ -825,7 +847,9 @@
             SuspendSelectionEvents();
             if (selections != null && AllItems != null)
             {
-                AllItems.Where(emp => selections.Contains(emp.Reference.ToString())).ToList()
+                // A set avoids scanning the whole selection again for every employee.
+                HashSet<string> selectedReferences = new HashSet<string>(selections);
+                AllItems.Where(emp => selectedReferences.Contains(emp.Reference.ToString())).ToList()
                         .ForEach(e => { e.IsSelected = true; });
             }
             ResumeSelectionEvents(false);
